On the Events screen, the only shortcut for moving the selected date range shifts it one day at a time. Going through an employee's history a week at a time takes seven presses, and nothing brings the range back to today. Some unrelated keys, such as Shift+F12, also move it.

Shift with keypad plus or minus should still move one day. Adding Control should move by the range's whole length, instead of one day as now. Shift with keypad asterisk should make the range end today. Provide previous, today and next buttons under the calendar, with room for them, and let other keys through.

The calendar range decides what this screen shows, so moving it is probably the most frequent action here after picking an employee. Events_KeyDown offers exactly two moves, ShiftDays(1) and ShiftDays(-1). With the range 4 to 10 March selected, seeing the week before without overlap means 25 February to 3 March in a common year, or seven presses of Shift with keypad minus. If each step rebuilds the report, as the design suggests, six of those seven rebuilds show something nobody asked for.

Control makes no difference today. The comment in the handler says so itself: HasFlag accepts extra modifier bits, so Control+Shift+Add moves forward by one day, just as Shift+Add does. That combination is therefore a duplicate, and it is the natural place for a bigger step. Its meaning changes, and someone who holds Control out of habit will notice, which is why the request has to say it openly.

The same test has a second weakness. Keys values are not independent flags in their low part; they are plain key codes. Keys.Add is 0x6B and Keys.F12 is 0x7B, and every bit of 0x6B is also set in 0x7B. Shift+F12 gives KeyData 0x1007B, the flag asked for is 0x1006B, and HasFlag answers true, so the range moves one day forward and the key is marked as handled. Keypad divide, 0x6F, passes in the same way.

Adding more shortcuts on top of that test would multiply such accidents, so the handler has to compare the key code as a whole. KeyEventArgs already separates the parts: KeyCode has no modifiers in it, and Shift and Control are booleans. A switch on KeyCode with Add, Subtract and Multiply, behind a check on Shift, expresses the intent directly. Under it Shift+F12 reaches the default case, returns, and leaves Handled untouched, so the focused control gets its key.

For the step size I take the length of the selection, not a fixed seven days. The user chooses the range, and the useful meaning of previous and next is the adjacent block of the same size. Both ends count as selected, so the length is the difference between End and Start plus one. For 4 to 10 March the difference is 6 and the step is 7, so next gives 11 to 17 March. Forgetting that one day would give 10 to 16 and show the 10th twice.

A single selected day has a difference of 0 and a step of 1, so the whole-range move and the one-day move coincide there, which is right. I take the Date part of both ends before subtracting, so a time of day on either end cannot shorten the count. Since these are plain DateTime dates, a daylight saving change between them has no influence either.

Returning to today can be done in two ways. One is to assign a fresh seven-day interval to Value; the other is to shift the existing range until its end is today. I prefer the second because it keeps the length the user picked. If 1 to 3 March is selected and today is the 20th, the shift is 17 days and the result is 18 to 20 March. A range lying in the future gives a negative number and moves back by the same rule.

When the range already ends today the shift is 0, and I skip the call, because a move of nothing should not risk an unnecessary report rebuild. The shortcut still counts as handled in that case, so the asterisk press does not behave differently depending on the dates.

Everything goes through ShiftDays, which the present handler already relies on without asking for a reload itself. That tells me the calendar probably raises ValueModified from there, and IntervalDateNavigatorCalendar_ValueModified is attached to that event. Setting Value directly may or may not notify in the same way, so staying with ShiftDays keeps the new moves on a path that already works.

Shortcuts alone are hard to discover, and many laptops have no keypad at all. A strip with three buttons under the calendar covers both problems. The buttons call the same two helpers as the keys, so the two ways of moving cannot drift apart. I turn off AllowFocus on them: a click should leave the focus where the user was working, and the keyboard user already has an equivalent for each button.

Docking order matters for the layout. The strip is docked to the bottom of the same panel as the filled TippedContainerCalendar, and it must be added after it so that it claims its space first. Inside the strip the today button fills, so it is added first, and the two arrows take the left and right edges. The strip is 26 pixels high, so I raise the top pane's minimum from 170 to 196 and its splitter position from 213 to 239. The calendar keeps its height, and the lower pane gives up those 26 pixels at the default size.

The captions follow the existing pattern in Localize, with Spanish source strings passed to Local.GetString. The arrows need no translation, but the word for today and the three tooltips do, and the translation tables probably need matching entries; that has to be checked. Each tooltip names its shortcut, which is how a mouse user finds out about the keypad.

Two limits deserve a mention. The calendar runs up to the end of 2099, and what ShiftDays does when a larger step would cross a boundary still has to be checked; the one-day step raises the same question already. Also, a block is a number of days and not a calendar month: January 2024 moves to 1 February to 2 March. That is consistent with the rule, and aligning to months would need a range that changes its length. As for the rest of the program, the record editor takes its starting date from intervalDateNavigatorCalendar.Value.Start, and that member and Report keep their names and types.

A test should fix the arithmetic first: from a seven-day range, Control+Shift+Add has to produce the seven days that follow with neither gap nor overlap, and the matching Subtract has to return to the original. A single day must move by one, and plain Shift must still move by one for any length. Shift+Multiply from a past and from a future range must end today with the length intact. Finally, Shift+F12 and Shift with keypad divide must leave both the range and Handled alone, since those are the cases that fail under the present comparison.

@@ -4,8 +4,10 @@
  * all end in ReloadTimeAndAttendance. That method rebuilds the shared Report and hands it to the
  * events grid, both assigners and the explanation viewer. The ReloadingTimeAndAttendance flag
  * keeps the assigners' change events from starting a second reload while one is running. Deletes
- * ask the user to confirm first, edits open an EventEditor, and Shift with the keypad plus or
- * minus keys moves the range by one day.
+ * ask the user to confirm first, and edits open an EventEditor. Shift with the keypad plus or
+ * minus keys moves the range by one day, adding Control moves it by its own length, and Shift with
+ * the keypad asterisk makes it end today. The buttons under the calendar offer the same moves,
+ * except the one-day step.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Utils;
@@ -70,6 +72,10 @@
         internal DevExpress.XtraLayout.LayoutControlItem layoutControlItemSchedule;
         internal DevExpress.XtraLayout.LayoutControlItem layoutControlItemPolicy;
         internal IntervalDateNavigator intervalDateNavigatorCalendar;
+        internal System.Windows.Forms.Panel panelNavigation;
+        internal DevExpress.XtraEditors.SimpleButton simpleButtonPrevious;
+        internal DevExpress.XtraEditors.SimpleButton simpleButtonToday;
+        internal DevExpress.XtraEditors.SimpleButton simpleButtonNext;
 #pragma warning restore IDE1006 // Estilos de nombres
         #endregion
 
@@ -186,6 +192,11 @@
 #pragma warning restore CS0618 // El tipo o el miembro están obsoletos
             ribbonPageGroupEdit.Text = Local.GetString("Registro");
             layoutControlGroupExplanations.Text = Local.GetString("Detalles");
+            // Each tooltip names the keypad shortcut that does the same as its button.
+            simpleButtonPrevious.ToolTip = Local.GetString("Período anterior (Ctrl + Mayús + -)");
+            simpleButtonToday.Text = Local.GetString("Hoy");
+            simpleButtonToday.ToolTip = Local.GetString("Terminar el período hoy (Mayús + *)");
+            simpleButtonNext.ToolTip = Local.GetString("Período siguiente (Ctrl + Mayús + +)");
         }
 
         protected override void OnLoad(EventArgs e)
@@ -293,23 +304,77 @@
             ReloadTimeAndAttendance();
         }
 
+        /// <summary>
+        /// Moves the selected range forward (1) or backward (-1), either by one day or by its own
+        /// length, so that the new range is adjacent to the old one.
+        /// </summary>
+        private void ShiftRange(int direction, bool wholeRange)
+        {
+            int days = 1;
+            if (wholeRange)
+            {
+                // Both ends are selected days, so the 4th through the 10th counts as seven.
+                DateTime start = intervalDateNavigatorCalendar.Value.Start.Date;
+                DateTime end = intervalDateNavigatorCalendar.Value.End.Date;
+                days = (end - start).Days + 1;
+            }
+            intervalDateNavigatorCalendar.ShiftDays(direction * days);
+        }
+
+        /// <summary>
+        /// Moves the selected range so that it ends today. Its length does not change.
+        /// </summary>
+        private void ShiftRangeToToday()
+        {
+            // Negative when the range ends in the future.
+            int days = (DateTime.Today - intervalDateNavigatorCalendar.Value.End.Date).Days;
+            if (days != 0)
+            {
+                intervalDateNavigatorCalendar.ShiftDays(days);
+            }
+        }
+
+        private void SimpleButtonPrevious_Click(object sender, EventArgs e)
+        {
+            ShiftRange(-1, true);
+        }
+
+        private void SimpleButtonToday_Click(object sender, EventArgs e)
+        {
+            ShiftRangeToToday();
+        }
+
+        private void SimpleButtonNext_Click(object sender, EventArgs e)
+        {
+            ShiftRange(1, true);
+        }
+
         private void Events_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both bits must be present, so a plain Add or Subtract without Shift is ignored. Each
-            // press moves the selected range by one day.
-            if (e.KeyData.HasFlag(Keys.Add | Keys.Shift))
-            {
-                // HasFlag also accepts extra modifier bits, so Control+Shift+Add moves the range
-                // forward as well.
-                intervalDateNavigatorCalendar.ShiftDays(1);
-                e.Handled = true;
-            }
-            else if (e.KeyData.HasFlag(Keys.Subtract | Keys.Shift))
-            {
-                // The Subtract branch is checked only after the Add test has failed.
-                intervalDateNavigatorCalendar.ShiftDays(-1);
-                e.Handled = true;
-            }
+            // Every shortcut needs Shift, so the plain keypad keys are ignored.
+            if (!e.Shift)
+            {
+                return;
+            }
+
+            // Key codes are not flags: F12 contains all the bits of Add. KeyCode is therefore
+            // compared whole, and Control is what selects the longer step.
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                    ShiftRange(1, e.Control);
+                    break;
+                case Keys.Subtract:
+                    ShiftRange(-1, e.Control);
+                    break;
+                case Keys.Multiply:
+                    ShiftRangeToToday();
+                    break;
+                default:
+                    // Any other key goes on to the focused control.
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -336,6 +401,10 @@
             splitContainerControlTop = new SplitContainerControl();
             TippedContainerCalendar = new TippedContainer();
             intervalDateNavigatorCalendar = new IntervalDateNavigator();
+            panelNavigation = new System.Windows.Forms.Panel();
+            simpleButtonPrevious = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonToday = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonNext = new DevExpress.XtraEditors.SimpleButton();
             gridEmployeesEmployees = new GridEmployees();
             GridViewEx1 = new GridViewEx();
             splitContainerControlBottom = new SplitContainerControl();
@@ -384,13 +453,13 @@
             splitContainerControlSplit.Location = new Point(0, 117);
             splitContainerControlSplit.Name = "splitContainerControlSplit";
             splitContainerControlSplit.Panel1.Controls.Add(splitContainerControlTop);
-            splitContainerControlSplit.Panel1.MinSize = 170;
+            splitContainerControlSplit.Panel1.MinSize = 196;
             splitContainerControlSplit.Panel1.Text = "Panel1";
             splitContainerControlSplit.Panel2.Controls.Add(splitContainerControlBottom);
             splitContainerControlSplit.Panel2.MinSize = 100;
             splitContainerControlSplit.Panel2.Text = "Panel2";
             splitContainerControlSplit.Size = new Size(888, 612);
-            splitContainerControlSplit.SplitterPosition = 213;
+            splitContainerControlSplit.SplitterPosition = 239;
             splitContainerControlSplit.TabIndex = 3;
             splitContainerControlSplit.Text = "SplitContainerControl1";
             // 
@@ -437,6 +506,47 @@
             intervalDateNavigatorCalendar.Size = new Size(335, 183);
             intervalDateNavigatorCalendar.TabIndex = 17;
             intervalDateNavigatorCalendar.ValueModified += IntervalDateNavigatorCalendar_ValueModified;
+            // 
+            // panelNavigation
+            // 
+            // Added after TippedContainerCalendar, so the strip docks first and the calendar fills
+            // the rest. The same order applies to the buttons inside it.
+            splitContainerControlTop.Panel1.Controls.Add(panelNavigation);
+            panelNavigation.Controls.Add(simpleButtonToday);
+            panelNavigation.Controls.Add(simpleButtonPrevious);
+            panelNavigation.Controls.Add(simpleButtonNext);
+            panelNavigation.Dock = DockStyle.Bottom;
+            panelNavigation.Name = "panelNavigation";
+            panelNavigation.Size = new Size(335, 26);
+            panelNavigation.TabIndex = 2;
+            // 
+            // simpleButtonPrevious
+            // 
+            simpleButtonPrevious.AllowFocus = false;
+            simpleButtonPrevious.Dock = DockStyle.Left;
+            simpleButtonPrevious.Name = "simpleButtonPrevious";
+            simpleButtonPrevious.Size = new Size(60, 26);
+            simpleButtonPrevious.TabIndex = 0;
+            simpleButtonPrevious.Text = "←";
+            simpleButtonPrevious.Click += SimpleButtonPrevious_Click;
+            // 
+            // simpleButtonToday
+            // 
+            simpleButtonToday.AllowFocus = false;
+            simpleButtonToday.Dock = DockStyle.Fill;
+            simpleButtonToday.Name = "simpleButtonToday";
+            simpleButtonToday.TabIndex = 1;
+            simpleButtonToday.Click += SimpleButtonToday_Click;
+            // 
+            // simpleButtonNext
+            // 
+            simpleButtonNext.AllowFocus = false;
+            simpleButtonNext.Dock = DockStyle.Right;
+            simpleButtonNext.Name = "simpleButtonNext";
+            simpleButtonNext.Size = new Size(60, 26);
+            simpleButtonNext.TabIndex = 2;
+            simpleButtonNext.Text = "→";
+            simpleButtonNext.Click += SimpleButtonNext_Click;
             // 
             // gridEmployeesEmployees
             //
